When a loaded entry carries an old document type that matches no known content type, the entry becomes Unknown and the old wording is wiped and saved. Nobody can then tell what the document was. Numeric text is worse: it can be stored as a content type that does not exist.

Keep wording that cannot be matched, numbers without a matching type included, and let users read it on the entry, which should count as Unknown. Once a real content type is assigned, the old wording should go and the choice must survive reloading. Text that matches should convert as it does today.

The conversion in OnLoaded has one path for every non-empty DocumentType. It parses the text without regard to case, falls back to ContentTypeEnum.Unknown when parsing fails, empties the text and saves. For text that names a member this is right, because nothing is lost. For text that names none, the only record of what the document was is replaced by Unknown in the same save, simply because somebody opened the entry.

The numeric case comes from Enum.TryParse, as the existing comment admits. Suppose the stored text is "99" and no member has that value. Parsing succeeds, so ContentType becomes an undefined 99, the text is cleared and both are saved. The result is neither a real type nor Unknown, and the evidence is gone. I want a successful parse to count only when Enum.IsDefined agrees, so "99" is treated like any other unmatched text, while a number that does belong to a member still converts.

The least intrusive place for the wording is where it already lives. Leaving it in DocumentType needs no new stored column and no second copy. Appending it to Description would also save it, but that mixes leftover migration data into text users write themselves, and it would be awkward to take out again later. DocumentType is hidden from views, so I add a read-only, non-persistent UnmatchedDocumentType that shows the text only when it matches nothing. Making DocumentType itself browsable would invite people to type into a field that is meant to die out.

Keeping the text has a consequence I must handle. OnLoaded runs on every load, and the current branch saves every time it finds text. If unmatched text stays, that would mean a write on each load. So the unmatched branch only sets Unknown and saves when ContentType is not Unknown already. After the first load the entry is stable, and later loads parse the text again without writing. A small benefit is that if a fitting member is added to the enum later, the next load converts the entry by itself.

The second consequence is more serious. Say an entry holds "Blueprint", assuming no member has that name, and a user sets a real content type. If the text remained, the next load would fail to match it and push ContentType back to Unknown, undoing the choice. The ContentType setter therefore empties DocumentType when a value other than Unknown is assigned. Assigning Unknown leaves the text alone, since that answers nothing and the wording is still the best clue.

That clearing must not happen while the object is being filled from the database. XPO probably assigns the stored values through these setters, and an old record may carry a ContentType value that happens to be a real member, so clearing then could destroy the text before OnLoaded ever reads it. The IsLoading check covers this. The matched branch in OnLoaded still clears DocumentType explicitly, so it does not depend on whether IsLoading has already gone false at that point. I also raise a change for UnmatchedDocumentType after clearing, so an open view has a reason to refresh it.

Taking both examples through: "Blueprint" today gives Unknown with empty text, and afterwards gives Unknown with "Blueprint" kept and readable. "99" today gives the undefined value 99 with empty text, and afterwards gives Unknown with "99" kept. Text that names a member, in any case, gives that member, empty text and one save both before and after. The text "Unknown" itself is a member name, so it still converts and is cleared. Text made only of spaces matches nothing but is not worth showing, so I keep clearing it as happens now.

There is one visible difference for code that fills both properties on an object. If it assigns DocumentType first and then a real ContentType, the text is now dropped and the assigned type stands, where previously the text would have overridden it on the next load. I think that is the sensible reading of an explicit type. PdfObject also clones these entries; for an unmatched one, ContentType is Unknown, so whichever order the clone probably assigns things in, the setter does not discard the copied text.

Entries that were already converted cannot be helped, because their wording is gone from storage. It also remains to be checked whether anything elsewhere takes a non-empty DocumentType after loading as a sign of something else; I expect not, given that the property is hidden and was always emptied. The comments that say the text is always moved or emptied have to change along with the behaviour.

Tests should pin down a matching name in mixed case, an unmatched word, and an undefined number, each checked for ContentType, DocumentType and UnmatchedDocumentType after loading. A second load of an unmatched entry should cause no save. The most valuable case is the round trip: load an unmatched entry, assign a real type, save, reload, and confirm that the type is still there and the old wording is empty.

@@ -2,7 +2,8 @@
  * A document entry attached to a PdfObject through the "Pdf-Documents" association, holding an id,
  * a content type and a page number alongside its name and description. When a loaded entry still
  * has text in the hidden DocumentType field, OnLoaded moves that text into ContentType and saves
- * the object.
+ * the object. Text that names no content type is kept and shown through UnmatchedDocumentType
+ * until a content type is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Hidden from views; in this class it is read only by OnLoaded, which empties it after
-        /// converting it.
+        /// Hidden from views. OnLoaded empties it after converting it; text that cannot be
+        /// converted stays here until ContentType is set to something other than Unknown.
         /// </summary>
         [Browsable(false)]
         public string DocumentType
@@ -63,10 +64,34 @@
             set { base.SetProperty(ref this.documentType, value, "DocumentType"); }
         }       
 
+        /// <summary>
+        /// The old type text when it names no ContentTypeEnum member, so that users can pick the
+        /// right ContentType from it. Has no text when there is nothing left to settle.
+        /// </summary>
+        [NonPersistent]
+        public string UnmatchedDocumentType
+        {
+            get { return TryReadContentType(this.DocumentType, out _) ? string.Empty : this.DocumentType; }
+        }
+
+        /// <summary>
+        /// Choosing a type other than Unknown drops any old type text, which would otherwise turn
+        /// the entry back to Unknown on the next load.
+        /// </summary>
         public ContentTypeEnum ContentType
         {
             get { return this.contentType; }
-            set { base.SetProperty(ref this.contentType, value, "ContentType"); }
+            set
+            {
+                base.SetProperty(ref this.contentType, value, "ContentType");
+
+                // While the object is being loaded the text must survive until OnLoaded reads it.
+                if (!base.IsLoading && value != ContentTypeEnum.Unknown && !string.IsNullOrEmpty(this.DocumentType))
+                {
+                    this.DocumentType = string.Empty;
+                    base.OnChanged("UnmatchedDocumentType");
+                }
+            }
         }
        
         public int PageNumber
@@ -89,7 +114,7 @@
         /// <summary>
         /// One-time migration: an old DocumentType string is parsed into ContentType, cleared and
         /// saved, so later loads skip this. The text is read whatever its case; one that names no
-        /// ContentTypeEnum member gives Unknown.
+        /// ContentTypeEnum member gives Unknown and is kept, and is tried again on later loads.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -97,13 +122,38 @@
 
             if (!string.IsNullOrEmpty(DocumentType))
             {
-                // Enum.TryParse also accepts numeric text, so "2" gives the enum value 2 even when
-                // no member has that value.
-                var value = Enum.TryParse(this.DocumentType, true, out ContentTypeEnum parsed) ? parsed : ContentTypeEnum.Unknown;
-                this.ContentType = value;
-                this.DocumentType = string.Empty;
-                base.Save();
+                var matched = TryReadContentType(this.DocumentType, out ContentTypeEnum value);
+
+                // Blank text matches nothing either, but there is no wording in it to keep.
+                if (matched || string.IsNullOrWhiteSpace(this.DocumentType))
+                {
+                    this.ContentType = value;
+                    this.DocumentType = string.Empty;
+                    base.Save();
+                }
+                else if (this.ContentType != value)
+                {
+                    // Saved only when the type changes, as the kept text brings every load here.
+                    this.ContentType = value;
+                    base.Save();
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads old type text whatever its case. Gives false and Unknown when no
+        /// ContentTypeEnum member fits.
+        /// </summary>
+        private static bool TryReadContentType(string text, out ContentTypeEnum result)
+        {
+            // Enum.TryParse also accepts numeric text for which no member exists, hence IsDefined.
+            if (Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(ContentTypeEnum), result))
+            {
+                return true;
+            }
+
+            result = ContentTypeEnum.Unknown;
+            return false;
         }
     }
 }
